The performance measurement gives wrong numbers at the edges of its window. If a measurement starts while a timed section is already running, a nonsense duration can swamp both the average and the worst frame. The last frame never reaches the worst-frame figure, and a window with no measured frames still reports figures as if there were some. Lengths that are zero, negative, infinite or not a number are accepted. The figures should cover only frames after the starting one, including the last. An empty window should say so, and an unusable length should be refused with a message, leaving any running measurement alone.

The average and the worst frame are the whole point of this class, so I look first at which durations reach them. In the middle of a run the accounting holds: the first Add of a new frame folds the finished total into `_worst`, clears `_frameTicks` and raises `_frames`. The trouble sits at the two ends of the window and in the length that defines it.

The worst case is at the start. Callers take their timestamp as `Perf.On ? Perf.Now : 0L` and later call Add if `Perf.On` is true by then. When Start runs between those two points, the section carries 0 into Add, and `Stopwatch.GetTimestamp() - since` becomes the entire timestamp instead of a duration. A restart during a run has a milder form of the same problem, because the section then carries a real timestamp from before the counters were cleared.

Put numbers on it, at the 10,000,000 ticks a second that the comment uses. Say the timestamp reads 108,000,000,000 when such a section ends, and 600 later frames cost 2,500 ticks each. Today the stray value goes into `_ticks` and `_frameTicks` without raising `_frames`, since Start has marked its own frame as seen. The average comes out at 18000.250 ms and the worst at 10800000.00 ms. With Start's frame left out, the same run gives 0.250 and 0.25.

I could reject a `since` of 0, or compare it with a timestamp stored by Start. Either would stop the huge value, but sections that begin and end after Start within the same frame would still add ticks that no counted frame accounts for. Skipping every Add in Start's frame settles both problems with one check. It relies on a section beginning and ending in the same frame, which is probably true of these synchronous patches and the plugin's update. It costs one partial frame of data, which the present code already declines to count.

For that I keep the starting frame number in `_startFrame`. Start no longer has to set `_lastFrame`: any Add that gets past the check belongs to a later frame, so it differs from whatever `_lastFrame` holds from an earlier run, and the first counted frame still raises `_frames` to 1. The comment about Start's frame changes with it, because those Adds now contribute nothing at all rather than merely not raising the count.

The other end has a quieter fault. A frame's total is compared with `_worst` only when a later frame brings an Add, and the last frame has no such successor before the report. Take three frames of 20,000, 30,000 and 90,000 ticks. The present report gives an average of 4.667 ms and a worst of 3.00 ms, so the worst frame is cheaper than the average one. Folding the last total in before the report makes the worst 9.00 ms and leaves the average alone. Add and Tick both need that step, so it becomes `CloseFrame`.

The last frame may still be unfinished when Tick reports, since other sections could run after it. I considered dropping it for symmetry with the first one. However, its ticks and its count are already in the average, its durations are genuine, and a partial total can only understate that frame. Leaving it out could hide the very spike someone is measuring for, so I include it in the worst figure and keep `_frames` as it is.

When no frame is counted, `Max(1, _frames)` avoids a division by zero but yields a line that reads as though the mod cost nothing. That is a different statement from having measured nothing. I return early with a short message giving the zero count, after which the division can use `_frames` directly. Both messages must reach the same log, player message and console, so that output moves into `Report`, with its null checks and order unchanged.

The length needs a check too. Start adds `seconds` to the current time whatever it is. With -5 it announces a measurement of -5 seconds whose deadline has already passed; with infinity the deadline never arrives and `On` stays true; a NaN deadline bounds nothing. Testing `!(seconds > 0f)` catches NaN along with zero and negatives, and infinity gets its own test. The refusal comes before any counter is touched, so a mistyped length does not destroy a measurement in progress. Start already returns a string, so the refusal travels the same way. I set no upper limit, because a long finite window is a legitimate request and can be replaced by starting again.

Checks should pin down a section straddling Start, a restart during a section, a single measured frame whose worst equals its average apart from rounding, a heaviest frame that comes last, an empty window, and each refused length with a run already active. Ordinary positive lengths must keep their present announcement. The two new texts go through `Lang.F` like the others; whether its translations need matching entries still has to be checked.

@@ -2,7 +2,8 @@
  * Times the mod's work over a window of real seconds. Start clears the counters and sets the
  * deadline, each timed section passes a `Now` timestamp to Add, and Tick, called repeatedly,
  * reports once real time passes the deadline. Add sorts durations by Unity frame, so several
- * sections in one frame count as one frame. Everything stays in Stopwatch ticks until the report.
+ * sections in one frame count as one frame, and leaves out the frame in which Start ran.
+ * Everything stays in Stopwatch ticks until the report.
  */
 using System.Diagnostics;
 using BepInEx;
@@ -26,16 +27,23 @@
         private static long _worst;
         private static int _frames;
         private static float _until;
+        private static int _startFrame = -1;
 
         internal static string Start(float seconds)
         {
+            // Written as !(> 0) so that NaN is refused too; an infinite window would never end.
+            // Refused before the counters are cleared, so a running measurement goes on.
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                return Lang.F("Час заміру має бути скінченним і більшим за нуль, а не {0}", seconds);
+            }
             _ticks = 0;
             _frameTicks = 0;
             _worst = 0;
             _frames = 0;
-            // Start's own frame counts as already seen, so Adds made in that frame do not raise
-            // the frame count.
-            _lastFrame = UnityEngine.Time.frameCount;
+            // Only part of Start's own frame lies inside the window, so Add skips that frame
+            // and counting begins with the next one.
+            _startFrame = UnityEngine.Time.frameCount;
             _until = UnityEngine.Time.realtimeSinceStartup + seconds;
             On = true;
             return Lang.F("Міряю {0} с, грай як зазвичай…", UnityEngine.Mathf.RoundToInt(seconds));
@@ -51,16 +59,17 @@
             {
                 return;
             }
+            // A section ending in Start's frame may have begun before Start. Its timestamp is then
+            // 0, taken while On was still false, or left over from the previous measurement.
+            if (UnityEngine.Time.frameCount == _startFrame)
+            {
+                return;
+            }
             long took = Stopwatch.GetTimestamp() - since;
-            // The first Add of a new frame compares the finished frame's total against the worst
-            // before starting the new frame's total from zero.
+            // The first Add of a new frame closes the finished one.
             if (UnityEngine.Time.frameCount != _lastFrame)
             {
-                if (_frameTicks > _worst)
-                {
-                    _worst = _frameTicks;
-                }
-                _frameTicks = 0;
+                CloseFrame();
                 _lastFrame = UnityEngine.Time.frameCount;
                 _frames++;
             }
@@ -77,13 +86,35 @@
             // Switched off before reporting, so the report prints once and later Add calls stop
             // counting.
             On = false;
+            // No later Add comes to close the last frame, so it is closed here.
+            CloseFrame();
+            // Without a counted frame there is no average to give, and zeros would look measured.
+            if (_frames == 0)
+            {
+                Report(Lang.F("Нічого не виміряно ({0} кадрів)", _frames));
+                return;
+            }
             // Milliseconds per tick: at 10,000,000 ticks a second one tick is 0.0001 ms, so 25,000
             // ticks over 10 frames reads as 0.250 ms a frame.
             double ms = 1000.0 / Stopwatch.Frequency;
-            // Max(1, _frames) keeps the average defined when no frame was counted.
             string line = Lang.F("RavenWatch: у середньому {0} мс на кадр, найгірший кадр {1} мс ({2} кадрів)",
-                (_ticks * ms / UnityEngine.Mathf.Max(1, _frames)).ToString("0.000"),
+                (_ticks * ms / _frames).ToString("0.000"),
                 (_worst * ms).ToString("0.00"), _frames);
+            Report(line);
+        }
+
+        // Compares the current frame's total against the worst and starts the next from zero.
+        private static void CloseFrame()
+        {
+            if (_frameTicks > _worst)
+            {
+                _worst = _frameTicks;
+            }
+            _frameTicks = 0;
+        }
+
+        private static void Report(string line)
+        {
             if (Plugin.Instance != null)
             {
                 Plugin.Instance.Log(line);
